When several rows are selected and a change is applied to all of them, the editor is refilled after each updated row with that row's element. It ends up showing the last row touched, while CurrentElement still refers to another. Updating a row that is not current replaces the editor's contents in the same way. Delete and Ctrl+A over many rows also refill the editor at intermediate steps.

FillEditFields should only ever show CurrentElement. It should be raised at most once per such operation, after the last row, and removed rows must not remain current.

The control promises that an external editor follows one current element. The weak point is the ItemUpdate handler: it takes whatever index the list reports and passes the element there straight to CallFillEditFields. It never asks whether that row is the current one, and it does not touch CurrentElement. The editor and the property can therefore point at different elements, and they stay apart until something like a selection change or an update of the current row brings them back together.

The common way to get there is a change over several rows. ForEachSelectedItem runs the action on each selected item and, when _itemUpdate is true, calls UpdateItem on it. UpdateItem probably raises ItemUpdate for that row, since the handler exists to react to such updates, so each pass of the loop refills the editor with a different element.

Take rows 0 and 2 selected, holding A and C, with A current. Today the loop updates row 0 and the editor is filled with A, then updates row 2 and the editor is filled with C. The user is left looking at C's values while CurrentElement is still A. With the new lines the update of row 0 only notes that a fill is owed, the update of row 2 is ignored because it is not the current row, and after the loop the editor is filled once, with A.

There is a second hazard inside the same loop. The action is supplied from outside and probably reads values out of the editor's controls. With three rows selected, the controls have already been refilled from the second row by the time the action reaches the third, so an action that reads more than one control could copy the second row's values along with the intended one. Leaving the editor alone until the loop has finished removes that possibility.

Filtering in the ItemUpdate handler alone would fix the final state but not this middle one, because the current row's own update would still refill the controls before the remaining rows are handled. Conversely, only postponing the fill would leave a lone update of some other row able to take over the editor. I need both: the handler decides whether an update concerns the current element, and a hold decides when the editor hears about it.

For the hold I use a counter and a pending flag, wrapped in one method that takes the work as an action. A plain boolean would be cleared too early if one held operation ran inside another, for instance if an action passed to ForEachSelectedItem called RemoveSelectedItems. With a counter, only the outermost hold releases the fill. The wrapper uses finally, so an action that throws cannot leave the editor frozen, and rows already changed before the exception still get their owed fill.

I do not want to reuse m_inFillEditFields for this. That flag means that handlers are running and makes ForEachSelectedItem return early, so setting it during the loop would make any nested selected-row call silently do nothing. Holding a fill and running a fill are different states and deserve different fields.

The check for the hold goes inside the delegate given to Invoker.Invoke, ahead of the existing guard. The counter is then read in the same place where the handlers would run, and a held request returns before m_inFillEditFields is ever set. When nothing is held, the path is what it is today: set the flag, raise the event, clear the flag. The owed fill uses m_currentElement at release time rather than remembering the argument of the last request, which is what makes the result agree with the property.

Deciding whether an updated row is current takes a little care. The object at an index might be replaced, in which case comparing elements would miss the current row; or the list might give the row a new ListViewItem, in which case comparing the index of m_currentItem would miss it. I accept either match. On a match I assign CurrentElement, whose setter already requests the fill, so a replaced object also becomes the current element instead of only appearing in the editor.

Ctrl+A sets Selected on every item in turn. Each change of selection sets CurrentItem and raises FillEditFields, so a list of 200 unselected rows probably causes about 200 fills for one keystroke. Under the hold CurrentItem still follows each change, but the editor is filled once at the end. If every row is already selected, nothing asks for a fill and none is raised.

Delete has the same shape with a worse flavour. With A, B and C selected, removing A probably makes B current and fills the editor with an element that is about to vanish, then C, then null. Holding the removal loop reduces that to one fill with null. I also do not want to depend on the list announcing a selection change for each removed row, so once the loop is done I check whether m_currentItem is among the removed items and, if so, clear both it and CurrentElement. The list of removed items is already there, which makes the check cheap.

Some cases deserve a thought. When ForEachSelectedItem is called with _itemUpdate false and the action touches neither the selection nor the current element, no fill is requested and none follows, which matches the present behaviour. When it is called while fields are being filled, the early return still comes first, so no hold begins. When nothing is selected the loop body never runs and the wrapper simply counts up and down. In RemoveSelectedItems the gathering step has its own short hold, which ends before the removal hold starts.

Callers will notice a few things. FillEditFields arrives after the last row rather than between rows, so a handler that counted events as row notifications would see fewer. An update to a row that is not current no longer reaches the editor at all, even when nothing is selected. I think both are what the event is for, given that its job is to show the current element. The signatures of the public methods stay as they are, and the description at the top of the class should mention the single fill, because it otherwise reads as if every selection change raised the event immediately.

A test should subscribe to FillEditFields and record the elements. Updating rows 0 and 2 with A current should record exactly one entry, A, and it should equal CurrentElement. Updating an unselected row should record nothing. Deleting three selected rows should record a single null and leave CurrentItem null. An action that throws on the second row should let the exception through, and a later change of selection should still fill the editor, which pins down that the counter returns to zero. The tests probably need a created window handle, because selection events depend on it.

@@ -1,7 +1,8 @@
 /*
  * A generic WinForms control that wraps an ObjectListView of T elements, built with a TAdapter,
  * and keeps a current item and element for an external editor. A selection change sets
- * CurrentItem, which looks up its element and raises FillEditFields through Invoker.Invoke. While
+ * CurrentItem, which looks up its element and raises FillEditFields through Invoker.Invoke. Work
+ * on several rows (selected-row actions, Delete, Ctrl+A) raises it at most once, at the end. While
  * that event runs, ForEachSelectedItem and ForEachSelectedObject do nothing, so edits caused by
  * filling fields are not written back to the selection. SetElements and SetClonedElements replace
  * the contents and fill the editor with null. Delete and Ctrl+A get built-in handling only when no
@@ -74,13 +75,48 @@
         private bool m_inFillEditFields = false;
 
         /// <summary>
+        /// Number of HoldFillEditFields calls in progress; no fill happens while it is above zero.
+        /// </summary>
+        private int m_fillHoldCount = 0;
+        /// <summary>
+        /// True when a fill was requested during a hold and is still owed to the editor.
+        /// </summary>
+        private bool m_fillPending = false;
+
+        /// <summary>
+        /// Runs work that touches several rows. Fills requested meanwhile are replaced by a single
+        /// one with CurrentElement when the outermost hold ends, even if the work throws.
+        /// </summary>
+        private void HoldFillEditFields(Action _action) {
+            m_fillHoldCount++;
+            try
+            {
+                _action();
+            }
+            finally
+            {
+                m_fillHoldCount--;
+                if (m_fillHoldCount == 0 && m_fillPending)
+                {
+                    m_fillPending = false;
+                    CallFillEditFields(m_currentElement);
+                }
+            }
+        }
+
+        /// <summary>
         /// The flag is set before and cleared after OnFillEditFields, inside the same
-        /// Invoker.Invoke call.
+        /// Invoker.Invoke call. During a hold the request is only noted.
         /// </summary>
         private void CallFillEditFields(T _currentElement) {
 
             Invoker.Invoke(objectList, () =>
             {
+                if (m_fillHoldCount > 0)
+                {
+                    m_fillPending = true;
+                    return;
+                }
                 // guard against changes being made from fields being filled
                 m_inFillEditFields = true;
                 OnFillEditFields(_currentElement);
@@ -187,16 +223,20 @@
             // back here do not write values to the selection.
             if (m_inFillEditFields) return;
 
-            foreach (ListViewItem item in objectList.SelectedItems)
-            {
-                if (item != null)
-                {
-					_action(item);
-					if (_itemUpdate) {
-						objectList.UpdateItem(item);
-					}
-                }
-            }
+            // The editor keeps its values until every row is done, so the action can read them.
+            HoldFillEditFields(() =>
+            {
+                foreach (ListViewItem item in objectList.SelectedItems)
+                {
+                    if (item != null)
+                    {
+                        _action(item);
+                        if (_itemUpdate) {
+                            objectList.UpdateItem(item);
+                        }
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -208,10 +248,20 @@
             objectList.BeginUpdate();
             var removeList = new List<ListViewItem>();
             ForEachSelectedItem((item) => removeList.Add(item), false);
-            foreach (ListViewItem item in removeList)
-            {
-                objectList.Items.Remove(item);
-            }
+            HoldFillEditFields(() =>
+            {
+                foreach (ListViewItem item in removeList)
+                {
+                    objectList.Items.Remove(item);
+                }
+                // A removed row must not stay current, whether or not the list reported a
+                // selection change for it.
+                if (removeList.Contains(m_currentItem))
+                {
+                    m_currentItem = null;
+                    CurrentElement = null;
+                }
+            });
             objectList.EndUpdate();
         }
         /// <summary>
@@ -266,10 +316,13 @@
                     {
                         case Keys.A:
                             // Ctrl+A selects every item, one row at a time.
-                            foreach (ListViewItem item in objectList.Items)
+                            HoldFillEditFields(() =>
                             {
-                                item.Selected = true;
-                            }
+                                foreach (ListViewItem item in objectList.Items)
+                                {
+                                    item.Selected = true;
+                                }
+                            });
                             break;
                     }
                 }
@@ -277,10 +330,16 @@
         }
 			
 		/// <summary>
-		/// Refills the editor with the element at the updated index.
+		/// Refills the editor when the updated row is the current one; other rows leave it alone.
 		/// </summary>
 		private void objectList_ItemUpdate(object sender, ObjectListView<T>.ItemUpdateEventArgs e) {
-			CallFillEditFields(objectList.GetObject(e.Index));
+			var element = objectList.GetObject(e.Index);
+			// Either the item or the element may have been replaced, so a match on one is enough.
+			var isCurrentRow = m_currentItem != null && m_currentItem.Index == e.Index;
+			if (isCurrentRow || ReferenceEquals(element, m_currentElement))
+			{
+				CurrentElement = element;
+			}
 		}
 
         public event ListViewItemSelectionChangedEventHandler ListItemSelectionChanged;
